The callback of a CdetQuery is fixed when the query is constructed. A caller who wants different collision handling for a while has to build a second query, with a new native wrapper, and hand that wrapper to everything that used the first. We want to be able to change the callback of a live query in place, keeping the same wrapper, and to read the current callback so it can be put back later. Once a query has been freed or has lost its registration, changing the callback must have no effect, and the caller must be told so.

The only moment a callback enters the picture today is the constructor. It builds the wrapper through `make_query_option`, pairs `this` with `_delegate` in a `KeyValuePair`, and stores that pair in `CdetPriv.obj_dlg_dict` under `opt.SysIntPtr`. After that, `get_query` hands out the wrapper and `free` removes the entry, but nothing on the class reads the callback back or replaces it.

That matters because the wrapper is the thing callers pass around. Building a second `CdetQuery` just to get another callback produces a second wrapper at another address, so every holder of the first has to be updated, and whatever was set up on the first wrapper probably has to be repeated. A caller can work around this by passing a delegate that forwards to a variable of its own, but then each caller invents the same indirection for something the dictionary already provides.

The dictionary is the right place to make the switch. The dispatch code in `Module1` does a `TryGetValue` on `obj_dlg_dict` with the query address, so a new pair stored under the same key is what the next lookup finds. Nothing has to change on the native side, since the function pointer belongs to the shared delegate and not to the individual callback.

I considered keeping the callback in a field on `CdetQuery` and letting the setter change that. It would give two places that claim to know the current callback, and the dictionary would still be the one the dispatcher consults. Replacing the pair with a small mutable class would also work, but it changes the value type of `obj_dlg_dict`, which `Module1` relies on. Storing a fresh `KeyValuePair` keeps that type as it is, and the getter can read the same entry, so there is a single source of truth.

Ownership is the delicate part. `free` already takes care to remove an entry only if its key is this very query, because another query may by then hold the same address. A setter without the same check could overwrite that other query's callback, and a getter could return a callback that belongs to someone else. All three operations need the same test, so I move it into `try_get_entry` in `CdetPriv` and let `free`, `get_delegate` and `set_delegate` call it. Storing the pair goes into `set_entry`, which the constructor and the setter share. The constructor still stores unconditionally, as it does now.

When the query no longer owns an entry, `set_delegate` returns false and leaves the dictionary alone. Registering again at that point would be wrong: `free` may already have called `end_work` because the dictionary was empty, and a freed query should not quietly come back to life. A boolean suits this better than an exception, since losing the registration is an ordinary outcome of calling `free`. `get_delegate` returns null in the same situation.

Take a query A at address 0x1000 constructed with callback f. Today the entry is (A, f) until A is freed, and using g instead means a query B with its own wrapper. With the new members, `get_delegate` gives f, `set_delegate(g)` returns true and the entry under 0x1000 becomes (A, g), while `get_query` still returns the same wrapper. If A is freed and a query C then lands on 0x1000 with callback h, A's `set_delegate(g)` returns false, A's `get_delegate` returns null, and the entry stays (C, h).

Swapping from inside a callback should be safe as well. The pair is a struct, so the lookup copies it out, and the call in progress probably finishes with the old callback while the next one gets the new. Assigning to an existing key leaves `Count` unchanged, so the test in `free` that decides whether to call `end_work` is not disturbed. A null callback is stored just as the constructor stores one; I add no new rule there. `CdetQueryExtended` derives from this class, so it still has to be checked that it has no members with the new names.

A test should pin down that the wrapper is the same object before and after a swap, that the getter follows the setter, and that restoring a saved callback works. It should also cover the freed query, and the case where another query has taken over the address, with the other query's callback left intact.

@@ -2,7 +2,8 @@
  * Links a managed callback to a native query through one shared dispatch delegate. Each CdetQuery
  * gets a new native query wrapper built around that delegate's function pointer. It records itself
  * and its callback in a static dictionary keyed by the wrapper's native address. The delegate is
- * created on first use and held by a GC handle. free drops the query's entry and releases the
+ * created on first use and held by a GC handle. set_delegate swaps the callback in the query's
+ * entry while the native wrapper stays the same. free drops the query's entry and releases the
  * handle once the dictionary is empty.
  */
 using System;
@@ -17,14 +18,35 @@
         public CdetQuery(cs_delegate _delegate)
         {
             opt                       = CdetPriv.make_query_option(this);
-            var keyvalue              = new KeyValuePair<object, cs_delegate>(this, _delegate);
-            var ptr                   = opt.SysIntPtr;
-            CdetPriv.obj_dlg_dict[ptr]  = keyvalue;
+            CdetPriv.set_entry(opt.SysIntPtr, this, _delegate);
         }
 
         public cdet_query_wrapper get_query()
         {
             return opt;
+        }
+
+        /// <summary>
+        /// Returns the callback currently registered for this query, or null if the query no longer
+        /// holds a registration.
+        /// </summary>
+        public cs_delegate get_delegate()
+        {
+            KeyValuePair<object, cs_delegate> entry;
+            return CdetPriv.try_get_entry(opt.SysIntPtr, this, out entry) ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// Replaces the callback of this query and keeps its native wrapper. Returns false and
+        /// changes nothing if the query no longer holds a registration, for example after free.
+        /// </summary>
+        public bool set_delegate(cs_delegate _delegate)
+        {
+            var ptr = opt.SysIntPtr;
+            KeyValuePair<object, cs_delegate> entry;
+            if (!CdetPriv.try_get_entry(ptr, this, out entry)) return false;
+            CdetPriv.set_entry(ptr, this, _delegate);
+            return true;
         }
 
         /// <summary>
@@ -35,9 +57,7 @@
         {
             var ptr = opt.SysIntPtr;
             KeyValuePair<object, cs_delegate> entry;
-            // The ReferenceEquals check leaves alone an entry that another query now holds under
-            // the same address.
-            if (CdetPriv.obj_dlg_dict.TryGetValue(ptr, out entry) && ReferenceEquals(entry.Key, this))
+            if (CdetPriv.try_get_entry(ptr, this, out entry))
                 CdetPriv.obj_dlg_dict.Remove(ptr);
             if (CdetPriv.obj_dlg_dict.Count == 0) CdetPriv.end_work();
         }
@@ -66,6 +86,19 @@
             if (gch.IsAllocated) gch.Free();
         }
 
+        // Succeeds only if owner itself holds the entry. The ReferenceEquals check leaves alone an
+        // entry that another query now holds under the same address.
+        public static bool try_get_entry(System.IntPtr ptr, object owner,
+                                         out KeyValuePair<object, cs_delegate> entry)
+        {
+            return obj_dlg_dict.TryGetValue(ptr, out entry) && ReferenceEquals(entry.Key, owner);
+        }
+
+        public static void set_entry(System.IntPtr ptr, object owner, cs_delegate _delegate)
+        {
+            obj_dlg_dict[ptr] = new KeyValuePair<object, cs_delegate>(owner, _delegate);
+        }
+
         public static readonly Dictionary<System.IntPtr, KeyValuePair<object, cs_delegate>> obj_dlg_dict
           = new Dictionary<System.IntPtr, KeyValuePair<object, cs_delegate>>();
 
